Storing a channel value through the object form of SetValue can fail with a bare conversion error that says nothing about which ADC calibration channel refused it, or what was refused. With eight channels, that leaves people guessing. The error should name the channel and describe the rejected input. Callers that catch today's exception types must keep working, and accepted values must store as they do now.

Each case in the object setter assigns its field straight from Convert.ToInt16(newVal). When the conversion fails, the exception comes from the standard library, which knows about Int16 and nothing about this object. Its message has no way to mention CH3 or CH5, and it does not reliably describe the input either. The comment above the switch says these exceptions leave the method on purpose, so the message is all that someone reading a log has, and it is the weak part.

Take 40000 sent to the fourth channel. Today the caller gets an OverflowException that only speaks of a value too large or too small for the type. I want the same exception type with "CH3: 40000 is outside -32768..32767." Likewise the string "abc" sent to the sixth channel gives a FormatException about the input format today, and should give a FormatException reading: CH5: "abc" cannot be read as a whole number. A good value such as 1200, or a null that converts to 0, stores exactly what it stores now, because Convert.ToInt16 still does the conversion.

I put the conversion in one small private helper that takes the channel name, and each case passes its own. Converting once ahead of the switch would be shorter, but then an id that matches no channel would throw on a bad value, where at present nothing is converted for it at all. A single try around the whole switch would only have memId to report, a number the reader then has to map back to a channel. Turning failures into a false return would contradict the stated behaviour and lose the detail I am trying to add.

The exception types have to stay, since a caller may well catch OverflowException or InvalidCastException specifically. So I catch the three types that the conversion raises, rethrow the same type with the better text, and keep the first exception as the inner one so that its message and stack trace survive. For InvalidCastException I report the type of the object, because the text of an arbitrary object is often useless. Calling GetType there is safe: a null converts to 0 and never reaches that branch. What callers can notice is the new message text and an InnerException that is now filled in; code that compares message strings would be affected, which I think is unlikely.

A test should send 40000, "abc" and a plain new object() to a channel, and check the exact exception type, the channel name in the message and a non-null InnerException. It should run the overflow case over all eight channels, since the names are written by hand and a slip there would mislead worse than no name. It should also check that the field keeps its earlier value after a failure, that -32768 and 32767 are accepted, and that an unknown id with a bad value still does not throw.

@@ -183,39 +183,39 @@
             // even 2. It parses a numeric string with the current culture. It throws
             // InvalidCastException for a non-convertible object and OverflowException for anything
             // outside -32768..32767, such as 40000. These exceptions leave the method; they do not
-            // become false.
+            // become false. ToChannelValue puts the channel name into their messages.
             switch(memId)
             {
                 case (byte)INFO.AdcCalib.Ch0:
-                    Member.CH0 = Convert.ToInt16(newVal);
+                    Member.CH0 = ToChannelValue("CH0", newVal);
                     break;
 
                 case (byte)INFO.AdcCalib.Ch1:
-                    Member.CH1 = Convert.ToInt16(newVal);
+                    Member.CH1 = ToChannelValue("CH1", newVal);
                     break;
 
                 case (byte)INFO.AdcCalib.Ch2:
-                    Member.CH2 = Convert.ToInt16(newVal);
+                    Member.CH2 = ToChannelValue("CH2", newVal);
                     break;
 
                 case (byte)INFO.AdcCalib.Ch3:
-                    Member.CH3 = Convert.ToInt16(newVal);
+                    Member.CH3 = ToChannelValue("CH3", newVal);
                     break;
 
                 case (byte)INFO.AdcCalib.Ch4:
-                    Member.CH4 = Convert.ToInt16(newVal);
+                    Member.CH4 = ToChannelValue("CH4", newVal);
                     break;
 
                 case (byte)INFO.AdcCalib.Ch5:
-                    Member.CH5 = Convert.ToInt16(newVal);
+                    Member.CH5 = ToChannelValue("CH5", newVal);
                     break;
 
                 case (byte)INFO.AdcCalib.Ch6:
-                    Member.CH6 = Convert.ToInt16(newVal);
+                    Member.CH6 = ToChannelValue("CH6", newVal);
                     break;
 
                 case (byte)INFO.AdcCalib.Ch7:
-                    Member.CH7 = Convert.ToInt16(newVal);
+                    Member.CH7 = ToChannelValue("CH7", newVal);
                     break;
 
                 default:
@@ -310,6 +310,28 @@
 
             return true;
         }
+
+        private static Int16 ToChannelValue(string chName, object newVal)
+        {
+            // A failure keeps the exception type of Convert.ToInt16, so existing handlers still
+            // match, and carries the first exception as the inner one.
+            try
+            {
+                return Convert.ToInt16(newVal);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0}: {1} is outside {2}..{3}.", chName, newVal, Int16.MinValue, Int16.MaxValue), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0}: \"{1}\" cannot be read as a whole number.", chName, newVal), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("{0}: an object of type {1} cannot be converted to Int16.", chName, newVal.GetType()), ex);
+            }
+        }
     }// END of Class UObjADC
 
 }// namespace Component.UObj
